When reading the player's missions fails, both mission readers log the error and return null, so a screen has nothing to show the player. The reward calls already hand back a message: the server's text for a 403, the transport error otherwise. The readers should offer that too. A caller of either reader should be able to ask for the reason of a failed read and get text it can display. An unreadable or empty 403 body must still yield the transport error, not an exception. Callers that do not ask must notice no difference.

Both readers treat failure the same way. They write "Can't Get Daily Mission Player: " plus the request's ErrorMessage to the Unity log and return null. The reason is known at that point, yet it goes no further than the log. The description at the top of the class says each reward call returns a message with its result, so a failed claim can be explained to the player while a failed load cannot.

The bare null is also ambiguous. On success the reader returns ResponseData.playerMissions as it is, so a response without that array would probably give null as well. Mission screens assign the result of GetPlayerMission straight to RuntimeData.dailyPlayerMissions after a claim, so a failed refresh leaves them with null and no explanation.

The tidy-looking answer is to return a tuple, as the reward calls do, but that changes the return type and breaks each of those assignments. An out parameter is not allowed on an async method. Separate variants of the readers would duplicate two nearly identical bodies. I prefer an optional trailing Action<string> named onFailure on both readers. Existing calls compile as they are, the array or null still comes back, and a caller that wants the text passes a delegate. Being told through the delegate also settles the ambiguity, because it runs only on the failure path.

The text should follow the rule the reward calls use, so a screen can treat both alike: the server's words for a 403, the transport error for everything else. I put that choice in one private helper, GetReadFailureMessage, which takes the body, the numeric status and the transport error. Taking plain values means it need not know the request type, and both readers can share it.

The helper has to be more careful than a plain deserialize. Today a reader that gets a 403 with an HTML page as its body quietly returns null, and asking for a reason should not turn that into a JsonException. So the helper catches JsonException and falls back to the transport error. It does the same when the body parses to nothing or its Message is empty, since an empty string is no use on a screen. I leave the reward calls alone: whether they should become equally tolerant is a separate behaviour question.

Take a 403 whose body carries the message "Missions are closed", with "Forbidden" as the transport error. At present GetPlayerMission() logs "Can't Get Daily Mission Player: Forbidden" and returns null. With a delegate supplied it still logs that line and returns null, but the delegate first receives "Missions are closed". If the body is "<html>" instead, the delegate receives "Forbidden". For a lost connection with the error "Cannot connect", the status is not 403, so the body is never parsed and the delegate receives "Cannot connect".

When no delegate is passed, the null-conditional Invoke skips evaluating its arguments, so the helper does not run and the failure path does exactly what it does now. The delegate runs after the log entry and before the reader returns, so anything it throws reaches whoever awaits the reader. That seems right to me, as it is the caller's own code. The description at the top should mention the new behaviour too, because it is where the message rule is spelled out.

Tests should pin down that the delegate runs exactly once on a failed read and never on a successful one, for both readers. They should cover a 403 with a usable message, a 403 with a body that is not JSON, a 403 with an empty body, and a failure with another status. One more case should call each reader without a delegate on a malformed 403 and expect null with no exception. How to make the request layer produce those responses in a test still has to be checked.

@@ -4,7 +4,8 @@
  * the mission differently: PutEarnMissionReward sends its id in a PUT body, PostClaimMissionReward
  * appends it to the path, and PostClaimAllMissionReward sends no id. Each reward call returns a
  * bool and message tuple whose message is the server's text for a 403 and the transport error
- * otherwise.
+ * otherwise. The readers return null on failure and pass a message chosen by the same rule to an
+ * optional callback, falling back to the transport error when a 403 carries no readable text.
  */
 using System;
 using UniRx.Async;
@@ -20,7 +21,11 @@
     {
         public static class Mission
         {
-            public static async UniTask<MissionPlayer[]> GetDailyMissionPlayer(string missionStatus)
+            /// <summary>
+            /// Reads the missions that match the given status. Returns null when the read fails;
+            /// onFailure, if given, then receives the reason before the method returns.
+            /// </summary>
+            public static async UniTask<MissionPlayer[]> GetDailyMissionPlayer(string missionStatus, Action<string> onFailure = null)
             {
 
                 var req = CreateRequest<GetUserMissions>("GET");
@@ -36,14 +41,16 @@
                 else
                 {
                     UnityEngine.Debug.LogError("Can't Get Daily Mission Player: " + req.ErrorMessage);
+                    onFailure?.Invoke(GetReadFailureMessage(req.Data, (int)req.StatusCode, req.ErrorMessage));
                     return null;
                 }
             }
 
             /// <summary>
             /// Sends the same request without the status parameter, so no status filter is applied.
+            /// Failure is reported as in GetDailyMissionPlayer.
             /// </summary>
-            public static async UniTask<MissionPlayer[]> GetPlayerMission()
+            public static async UniTask<MissionPlayer[]> GetPlayerMission(Action<string> onFailure = null)
             {
                 var req = CreateRequest<GetUserMissions>("GET");
                 await req.Send();
@@ -55,7 +62,33 @@
                 else
                 {
                     UnityEngine.Debug.LogError("Can't Get Daily Mission Player: " + req.ErrorMessage);
+                    onFailure?.Invoke(GetReadFailureMessage(req.Data, (int)req.StatusCode, req.ErrorMessage));
                     return null;
+                }
+            }
+
+            /// <summary>
+            /// Picks the text for a failed read: the server's text for a 403 that carries one, the
+            /// transport error in every other case.
+            /// </summary>
+            private static string GetReadFailureMessage(string data, int statusCode, string transportError)
+            {
+                if (data == null || statusCode != (int)PostLoginRequest.StatusCode.ERROR_CODE_403)
+                {
+                    return transportError;
+                }
+
+                try
+                {
+                    var serverMessage = JsonConvert.DeserializeObject<ForbiddenStatusCode>(data) is ForbiddenStatusCode forbidden
+                        ? forbidden.Message
+                        : null;
+                    return string.IsNullOrEmpty(serverMessage) ? transportError : serverMessage;
+                }
+                catch (JsonException)
+                {
+                    // A 403 body that is not JSON must not turn a failed read into an exception.
+                    return transportError;
                 }
             }
 
